The tests that play the server hand each frame to the socket in one complete write. TCP keeps no frame boundaries, so in real use a frame can arrive in two parts, and several frames can arrive together with the last one incomplete. No test covers how the client handles either case. Please cover both. An incomplete frame must have no effect on the player model, the whole frame must take effect once the rest arrives, and the client must still read later frames correctly. A mistake here would lose or garble server replies only occasionally, which is hard to trace.

The server's side of these tests sends through `Write`, which calls `server.Write(f, 0, f.Length)` once for each frame. Every frame therefore leaves in one complete piece, and over loopback it most likely arrives that way too. Two short frames written back to back may happen to be read together, but no test asks for that or checks it. Nothing here makes the client see half a frame.

TCP delivers a stream of bytes and says nothing about where a frame ends. A client has to keep what it has read, wait until the size field is complete, then wait until the body is complete, and only then dispatch. It also has to keep any bytes left over after a complete frame, because they begin the next one. The tcp_client probably does all this already. The tests should state it, because a mistake there would show only when the network happens to split the data at an awkward byte.

I want to choose the split point and look at the model while the client holds only the first part. Calling `Write` with two fragments as if they were frames comes close, but both writes would follow each other with no client work between them, so the client could read them as one piece and the test would prove nothing. A new helper, `WriteCut`, writes the first `cut` bytes, runs the client for a while, calls a check supplied by the test, and then writes the remaining bytes.

The client's work between the two writes should match what `Pump` does, which is a `client.Run(0.02f)` followed by a 10 ms sleep. `Pump` itself is a poor fit for the pause, because it runs until a condition becomes true, and here I want to show that nothing has happened. I move the pair of calls into `Step` and let both helpers use it. `Pump` still increments `runs` once per pass, so the counts it returns mean the same as before. The only difference is that the increment comes after the sleep instead of before it, which has no effect on the result.

The pause is 20 steps, which is 0.4 s of client time and at least 200 ms of real time. That should be ample for a loopback read and for several passes over an incomplete buffer. A much shorter pause might let the check pass simply because the bytes had not arrived yet, while a longer one would only slow the suite.

The first case is a theory over four cut positions. Cut 1 leaves the size field incomplete, cut 4 delivers exactly the size, cut 10 delivers the whole header with no body, and cut 20 falls inside the body. The last value is safe because the titles "mail 51" and "mail 52" alone take 14 bytes, so the frame is at least 24 bytes long. These are the places where a reader of such a frame would change what it is waiting for, so a mistake in any one stage should fail its own row.

Take cut 4 as an example. Sent through `Write`, the frame with mails 51 and 52 goes out in one call and the client never has to wait for the rest. Through `WriteCut`, 4 bytes go out, the client takes 20 steps, and the test asserts that neither mail is in the model. The rest then follows, and the test waits for mail 52 and checks that the mail time is 1234 and the title is "mail 51". A client that dispatched early, or threw on a short header, would fail here.

Receiving the split frame is not quite enough, since a client could deliver it and still lose count of the bytes. The same case therefore sends a second, complete frame with index 2 and waits for mail 53. If the client began the next frame at the wrong byte, that mail would not arrive and `Pump` would fail the test.

The second case covers several frames in one write. Three frames are joined into one array and cut 6 bytes into the third, so the first write holds two whole frames and part of another header. At the cut the test waits for mail 62, checks that mail 61 is there too, and checks that mail 63 is not. Waiting with `Pump` at that point avoids assuming that the client handles more than one frame per run. After the remaining bytes go out, mail 63 must arrive. Joining the arrays with `Concat` needs `System.Linq`.

I leave `Write` alone, because the other tests want whole frames and gain nothing from a pause. The summary at the top of the file should mention the new helper, since it describes how tests send their frames. Whether the client meets every case still has to be checked by running them. If a row fails, the fault is probably in the client's receive code, and the expectation should stay as it is.

@@ -2,12 +2,14 @@
  * Tests the client's tcp_client against a loopback socket that stands in for the server. The
  * constructor points Global.m_client at a fresh client, connects it to one shared listener, and
  * keeps the accepted stream as the server's end. Dispose closes both ends and puts the saved
- * Global values back. Tests write server frames with Frame and Mails, drive the client with Pump
+ * Global values back. Tests write server frames with Frame and Mails, cut the bytes at a chosen
+ * place with WriteCut where a partial arrival matters, drive the client with Pump
  * until an effect shows, and parse what the client sent with Read, removing the block pass with
  * Unblock where needed.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -83,12 +85,18 @@
             int runs = 0;
             while (!done() && runs < 1000)
             {
-                client.Run(0.02f);
+                Step();
                 runs++;
-                Thread.Sleep(10);
             }
             Assert.True(done());
             return runs;
+        }
+
+        // One frame of client work and the sleep after it.
+        void Step()
+        {
+            client.Run(0.02f);
+            Thread.Sleep(10);
         }
 
         // A frame as the server writes it: plain body, top bits of size clear.
@@ -123,6 +131,18 @@
         {
             foreach (byte[] f in frames)
                 server.Write(f, 0, f.Length);
+        }
+
+        // Writes the first cut bytes, lets the client work on them, runs atCut, then writes the rest.
+        void WriteCut(byte[] bytes, int cut, Action atCut)
+        {
+            server.Write(bytes, 0, cut);
+            // The 20 steps take at least 200 ms, so the client has read the first part by itself
+            // before atCut looks at the model.
+            for (int i = 0; i < 20; i++)
+                Step();
+            atCut();
+            server.Write(bytes, cut, bytes.Length - cut);
         }
 
         // A frame as the server reads it; the body is the raw (still encrypted) bytes.
@@ -199,6 +219,40 @@
             Assert.True(Global.character_.mails.ContainsKey(23) && Global.character_.mails.ContainsKey(24));
         }
 
+        // The cuts fall inside the size (1), after the size (4), after the header (10) and inside the
+        // body (20).
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        [InlineData(10)]
+        [InlineData(20)]
+        public void AFrameCutInTwoReachesTheModelOnlyWhenComplete(int cut)
+        {
+            WriteCut(Frame(0x130, 1, Mails(1234, 51, 52)), cut, () =>
+                Assert.False(Global.character_.mails.ContainsKey(51) || Global.character_.mails.ContainsKey(52)));
+            Pump(() => Global.character_.mails.ContainsKey(52));
+            Assert.Equal(1234u, Global.character_.mail_time);
+            Assert.Equal("mail 51", Global.character_.mails[51].title);
+
+            // A whole frame after it shows that the client starts the next frame at the right byte.
+            Write(Frame(0x130, 2, Mails(1235, 53)));
+            Pump(() => Global.character_.mails.ContainsKey(53));
+        }
+
+        [Fact]
+        public void FramesSharingOneWriteArriveWhileACutLastOneWaits()
+        {
+            byte[] whole = Frame(0x130, 1, Mails(1, 61)).Concat(Frame(0x130, 2, Mails(2, 62))).ToArray();
+            // The cut is 6 bytes into the third frame, inside its header.
+            WriteCut(whole.Concat(Frame(0x130, 3, Mails(3, 63))).ToArray(), whole.Length + 6, () =>
+            {
+                Pump(() => Global.character_.mails.ContainsKey(62));
+                Assert.True(Global.character_.mails.ContainsKey(61));
+                Assert.False(Global.character_.mails.ContainsKey(63));
+            });
+            Pump(() => Global.character_.mails.ContainsKey(63));
+        }
+
         [Fact]
         public void LoginReplyResetsTheServerAndClientIndexes()
         {
